Creating a new courseware project or its book cover leaves no trace when something goes slightly wrong. If the system dictionary has no names for the fixed type ids, the project quietly gets empty or fallback names. If the bundled cover image is missing from the install folder, nothing explains why a cover is broken. These cases should be reported in the diagnostic output, and project creation and cover copying should still behave exactly as they do today.

CreateProject fills a commidity record with fixed ids: com_type 1000, content_type 181 and usergroup_type 195. It resolves each id to a display name through SysDicHelper.SysDicHelper.MapId2Name. Only com_type_name has a fallback: when the lookup is empty it becomes "课件", and nothing notes that this happened. content_type_name and usergroup_name are stored as returned, so an incomplete dictionary gives a project with blank catalogue names and no sign of where they came from. At the end of the method the thumbnail folder is prepared with FileHelper.ClearOrCreatePath. If that step fails, nothing has recorded which project or folder was involved. MakeCoverFile builds the source path inline and calls FileHelper.CopyFile. A missing kejian_beike.png under the application base directory, or a failing copy, leaves no context behind.

The file has no logger of its own and imports nothing from System.Diagnostics. I use System.Diagnostics.Trace with its fully qualified name. That adds no new dependency, and the output goes to whatever listeners the host application configures. I also avoid touching the using block for a single class. I do not change the lookups or add fallbacks for the other two names. That would change stored catalogue values, and the goal here is only to make the current behaviour visible. For the same reason the com_type fallback stays as it is and only gains a warning.

In MakeCoverFile I pull the source path into a local variable so the same value is checked, logged and copied. File.Exists comes from System.IO, which the file already imports. A missing source only produces a warning, and the copy is still attempted, because I do not know how FileHelper.CopyFile reacts to a missing source and its behaviour must stay the same. The copy is wrapped in a try/catch that writes an error with both paths and then rethrows with a plain throw. Callers therefore see the same exception and stack as before, and the method still returns bookModel.ConverFullFileName. I update the comment above the copy so it mentions the new check. CreateProject logs the new project id and ThumbsDir before ClearOrCreatePath runs, so that context exists even if that call throws.

Take a dictionary that lacks id 1000. Today com_type_name silently becomes "课件". Afterwards it is still "课件", and a warning reads "CreateProject: no dictionary name for com_type 1000, using fallback name". If 181 is missing, content_type_name stays empty in both cases, but now a warning names content_type 181. When the install folder lacks img\bookshelf\kejian_beike.png, the old code went straight to CopyFile. The new code first warns with the full source path, then logs the copy and calls CopyFile exactly as before.

A test should pin down two things. CreateProject must return the same commidity values with and without dictionary entries. MakeCoverFile must return the destination path and rethrow the same exception type when the copy fails. A listener attached to Trace can check that the warnings appear only when a name is empty or the source file is absent.

@@ -39,14 +39,23 @@
             // Uses a fixed name when the dictionary has no entry for the type id.
             if (string.IsNullOrEmpty(commidity.com_type_name))
             {
+                System.Diagnostics.Trace.TraceWarning("CreateProject: no dictionary name for com_type {0}, using fallback name", commidity.com_type);
                 commidity.com_type_name = "课件";
             }
 
             commidity.content_type = 181;
             commidity.content_type_name = SysDicHelper.SysDicHelper.MapId2Name((int)(commidity.content_type.Value));
+            if (string.IsNullOrEmpty(commidity.content_type_name))
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateProject: no dictionary name for content_type {0}", commidity.content_type);
+            }
 
             commidity.usergroup_type = 195;
             commidity.usergroup_name = SysDicHelper.SysDicHelper.MapId2Name((int)(commidity.usergroup_type.Value));
+            if (string.IsNullOrEmpty(commidity.usergroup_name))
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateProject: no dictionary name for usergroup_type {0}", commidity.usergroup_type);
+            }
             commidity.shelf_type = 0;
             commidity.price = 0;
             // Times use the sortable "s" format, for example yyyy-MM-ddTHH:mm:ss.
@@ -72,6 +81,7 @@
             
          
             
+            System.Diagnostics.Trace.TraceInformation("CreateProject: created project {0}, preparing thumbs dir {1}", teach_project.id, projectModel.ThumbsDir);
             FileHelper.ClearOrCreatePath(projectModel.ThumbsDir);
 
             return projectModel;
@@ -80,8 +90,23 @@
         public String MakeCoverFile(BookModel bookModel)
         {
             // The same bundled image is copied for every book, and the destination path is
-            // returned.
-            FileHelper.CopyFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"img\bookshelf\kejian_beike.png"), bookModel.ConverFullFileName);
+            // returned. A missing bundled image is reported before the copy is attempted.
+            string coverSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"img\bookshelf\kejian_beike.png");
+            if (!File.Exists(coverSource))
+            {
+                System.Diagnostics.Trace.TraceWarning("MakeCoverFile: bundled cover image {0} not found", coverSource);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("MakeCoverFile: copying cover {0} to {1}", coverSource, bookModel.ConverFullFileName);
+            try
+            {
+                FileHelper.CopyFile(coverSource, bookModel.ConverFullFileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MakeCoverFile: copying {0} to {1} failed: {2}", coverSource, bookModel.ConverFullFileName, ex);
+                throw;
+            }
 
             return bookModel.ConverFullFileName;
         }
